The hook test only checks which hooks fired and in what order, through a log that records marked rows only. Nothing shows that every handler leaves an unmarked message alone: its subject is not upper-cased, its rights are not narrowed and it is not frozen. Nothing shows that the values the handlers produced are saved and come back on reload, or that the refused edit leaves the stored subject unchanged. Because the handlers are static and stay registered, a leak onto other rows would go unnoticed. The test should cover these outcomes too.

The test registers one handler on every hook of EmailMessageRow, and each handler acts only when CreatedBy equals Mark. It then drives one marked message through its life and compares the list of calls against an exact sequence. That sequence proves the hooks fire at the right moments. It proves little about what the handlers do to values. The only value checks are "HELLO" on the new object and the two GetObjectRight results before the first Save.

The Marked guard is the most important condition in the file, because the handlers are static and stay registered after the test ends. Yet no row without the mark ever passes through the hooks. If a handler dropped its guard, for example if the before-edit handler upper-cased every subject, the test would still pass. So I want an unmarked companion message that follows the marked one through the same session and steps.

In the first session I create other with CreatedBy "someone else" and Subject "hello". Today the marked message turns "hello" into "HELLO". The unmarked one must keep "hello". I add it to EmailMessages next to message while its To is still unset. The comments say an empty To makes the parents handler deny the marked row, and that once To is filled that handler lets Granted through. With no handler narrowing the unmarked row, it should therefore read Granted even with To empty. Asserting that checks the guards of both rights handlers in one line, where the marked message reads Denied at the same moment.

The existing exact comparison of calls already covers the hook log. I keep it and only extend its comment: the unmarked row is added, edited, saved, loaded and deleted, and the list must stay ["after HELLO", "added", "editing", "repacked"] after the first save. After the second it must stay ["loaded", "editing", "deleting", "deleted"]. Loading and deleting other add nothing, since Log checks Marked first.

After the reload I check persistence. loaded.Subject should be "HELLO", loaded.To "to@example.com" and loaded.CC "cc@example.com". To and CC were set after AddRow, and "HELLO" was produced by a handler, so this pins down that Save stored them. GetObjectRight on the reloaded row should again be ReadOnly, because To is filled and the object handler caps Granted. This shows the rights handlers run on loaded rows as well as new ones. The reloaded unmarked row should still read "hello".

After Assert.Throws, loaded.Subject must still be "HELLO". A throwing edit that had already written "CHANGED" through the ref value would pass today's test. I also drive the unmarked row through the same steps: setting LastErrorMessage to "frozen" and then Subject to "changed" must not throw, because the read-only handler ignores unmarked rows. The subject must read "changed", not upper-cased.

The last assertion expects the third session to load no messages. With a second row saved, that only holds if the unmarked row is deleted too, so I delete it next to the marked one before the second Save. The comment "Save dropped the deleted row" then becomes "both deleted rows". The Empty check itself stays as strict as before.

Edge cases: loading other through EmailMessages[other.ID] in the second session must not disturb the order of calls. It comes after loaded, and its "loaded" is not logged anyway. Whatever CreatedBy defaults to on a bare message, I set it explicitly so the row is clearly not marked. No check is removed or loosened. Every new assertion narrows what the handlers may do.

@@ -49,9 +49,17 @@
       var session = login.CreateSession(false, false);
       var message = new EmailMessage { CreatedBy = Mark, Subject = "hello" };
       Assert.Equal("HELLO", message.Subject);
+      // An unmarked message passes through the same hooks, but every handler must leave it alone,
+      // so its subject keeps its case.
+      var other = new EmailMessage { CreatedBy = "someone else", Subject = "hello" };
+      Assert.Equal("hello", other.Subject);
       EmailsModule.GetInstance(session).EmailMessages.AddRow(message);
+      EmailsModule.GetInstance(session).EmailMessages.AddRow(other);
       // The unset To reads as empty, so the parents handler denies access.
       Assert.Equal(AccessRights.Denied, message.GetObjectRight());
+      // The unmarked message has an empty To as well, but neither rights handler touches it, so
+      // Granted stays uncapped.
+      Assert.Equal(AccessRights.Granted, other.GetObjectRight());
       message.To = "to@example.com";
       message.CC = "cc@example.com";
       // Once To is filled the parents handler lets Granted through, and the object handler then
@@ -60,21 +68,38 @@
       session.Save();
       // "after HELLO" fires when Subject is set before AddRow. The row is still detached then, so
       // no "editing" follows. The two field edits after AddRow raise "editing" only once, because
-      // the row stays in editing until Save, and Save raises "repacked".
+      // the row stays in editing until Save, and Save raises "repacked". The unmarked message adds
+      // nothing, although it is added and saved alongside.
       Assert.Equal(["after HELLO", "added", "editing", "repacked"], calls);
 
       calls.Clear();
       session = login.CreateSession(false, false);
       var loaded = EmailsModule.GetInstance(session).EmailMessages[message.ID];
+      // The handler's "HELLO" and the edits made after AddRow were saved, and the rights handlers
+      // narrow the reloaded row just as they did the new one.
+      Assert.Equal("HELLO", loaded.Subject);
+      Assert.Equal("to@example.com", loaded.To);
+      Assert.Equal("cc@example.com", loaded.CC);
+      Assert.Equal(AccessRights.ReadOnly, loaded.GetObjectRight());
+      var otherLoaded = EmailsModule.GetInstance(session).EmailMessages[other.ID];
+      Assert.Equal("hello", otherLoaded.Subject);
       // This edit passes the read-only check, because the row is not frozen until the value is
       // stored, so it fires "editing". The next edit then finds it frozen and throws.
       loaded.LastErrorMessage = "frozen";
       Assert.Throws<InvalidOperationException>(() => loaded.Subject = "changed");
+      // The refused edit stored nothing.
+      Assert.Equal("HELLO", loaded.Subject);
+      // The read-only handler ignores the unmarked row, so the same steps succeed there, and the
+      // new subject keeps its case.
+      otherLoaded.LastErrorMessage = "frozen";
+      otherLoaded.Subject = "changed";
+      Assert.Equal("changed", otherLoaded.Subject);
       // Delete does not consult the read-only handler, so the frozen row can still be deleted.
       loaded.Delete();
+      otherLoaded.Delete();
       session.Save();
       Assert.Equal(["loaded", "editing", "deleting", "deleted"], calls);
-      // Save dropped the deleted row from the Login's database, so a third session loads none.
+      // Save dropped both deleted rows from the Login's database, so a third session loads none.
       Assert.Empty(EmailsModule.GetInstance(login.CreateSession(false, false)).EmailMessages.AsQuery());
     }
   }
